When a transfusion's disposition, adverse reaction or interruption reason fails to reach a downstream record, nothing shows whether our code ever asked the BTX segment for it. Those three fields are set up silently on first read, so "never read" and "read but not used" look the same. We want an optional diagnostic record of the first read of each of them, giving the field and distinguishing one BTX segment object from another. It must be off unless a host turns it on, must never contain field contents, since those are patient data, and must leave what the properties return unchanged.

The three properties behind transfusionDispositionStatus, adverseReactionType and transfusionInterruptedReason share one pattern: return the backing field if it is set, otherwise build the wrapper over this.Segment at position 11, 18 or 19 and keep it. That first read is the only moment at which the class learns that somebody wants the value, and it passes without a sign. If a reaction is missing further along, the code offers no way to separate a consumer that skipped the field from one that read it and then dropped it.

I limit this to those three because they say how the transfusion went: what became of the blood, what reaction occurred, why it was stopped. A silent gap there costs more than a gap in, say, a lot number. Reporting every field of the segment would bury the few events worth looking at, and the same helper can take another position later if one turns out to matter.

For the output I use TraceSource from the standard library, so no logging package comes in. Calling the static Trace methods would be shorter, but those go to whatever listeners the process has without a level of their own for this segment. A dedicated source created with SourceLevels.Off stays quiet until asked. I make it public and static so that a host can raise its level and attach a listener from code, since configuring a source by name probably does not work the same way on every runtime we might run on. That is one new public member, OutcomeTrace, and it is the only addition a caller can notice at compile time.

The hook has to keep the lazy pattern intact. Rewriting the getters as an if with an equality test against null is tempting, but the wrapper types may define their own equality operator, and then the test could mean something else than the present null-coalescing check. So I leave the ?? expression alone and pass the freshly built wrapper through a generic helper that reports and hands back the same object. The right-hand side runs only while the backing field is null, which is exactly the first read.

Take a consumer that reads the adverse reactions twice and the interruption reason once on one segment object. Today that builds two wrappers and leaves no record. With the level at Verbose it builds the same two wrappers and emits two events: id 18 with "BTX-18 BPAdverseReactionType_18 read for the first time on segment object N.", and id 19 with the matching text for BPTransfusionInterruptedReason_19 and the same N. The second read of 18 finds the backing field set and emits nothing. With the level left at Off, the same three reads emit nothing at all.

N comes from RuntimeHelpers.GetHashCode, which depends on the object and not on any override of GetHashCode. It is not guaranteed to be unique, but it is good enough to group events when several BTX objects are being read. I would rather not print the set ID or the donation ID instead: that would build other wrappers as a side effect, and a donation ID should not end up in a log. The message therefore carries only the position, the property name and that number.

A few edges remain. If a wrapper's constructor throws, the exception travels as it does now and no event appears, because the helper runs after construction. If an attached listener throws, that exception leaves the getter and the backing field stays null, so the next read tries again; this can only happen once a host has opted in. Two threads racing on the first read can each report it, just as each can already build a wrapper. Looking at the property in a debugger also counts as a read.

A test should attach a listener, set the level to Verbose, and check that two reads of each property give one event with ids 11, 18 and 19, and that both reads return the same instance. A second case should leave the level at Off and expect silence. A third should fill the fields with recognisable text and check that none of it appears in the output. As the source is static, each test has to restore the level and remove its listener.

@@ -2,7 +2,9 @@
 {
     using System.CodeDom.Compiler;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// This is a blood bank Segment (BTX) That maintains a Blood Transfusion.
@@ -197,7 +199,10 @@
         {
             get
             {
-                return this.transfusionDispositionStatus ?? (this.transfusionDispositionStatus = new CWE(this.Segment, 11));
+                return this.transfusionDispositionStatus ?? (this.transfusionDispositionStatus = this.TraceFirstRead(
+                    new CWE(this.Segment, 11),
+                    11,
+                    "BPTransfusionDispositionStatus_11"));
             }
          }
 
@@ -312,7 +317,10 @@
         {
             get
             {
-                return this.adverseReactionType ?? (this.adverseReactionType = new FieldNodeList<CWE>(this.Segment, 18));
+                return this.adverseReactionType ?? (this.adverseReactionType = this.TraceFirstRead(
+                    new FieldNodeList<CWE>(this.Segment, 18),
+                    18,
+                    "BPAdverseReactionType_18"));
             }
          }
 
@@ -328,8 +336,40 @@
         {
             get
             {
-                return this.transfusionInterruptedReason ?? (this.transfusionInterruptedReason = new CWE(this.Segment, 19));
-            }
-         }
+                return this.transfusionInterruptedReason ?? (this.transfusionInterruptedReason = this.TraceFirstRead(
+                    new CWE(this.Segment, 19),
+                    19,
+                    "BPTransfusionInterruptedReason_19"));
+            }
+         }
+
+        /// <summary>
+        /// Reports the first read of each field that tells how the transfusion went
+        ///            (BTX-11, BTX-18 and BTX-19). It is silent until a host raises its level
+        ///            to Verbose. Field contents are patient data and are never written to it.
+        /// </summary>
+        public static readonly TraceSource OutcomeTrace = new TraceSource("ZensaLor.Core.Hl7.BTX", SourceLevels.Off);
+
+        /// <summary>
+        /// Reports that a field was read for the first time on this segment object.
+        /// </summary>
+        /// <returns>
+        ///  Returns the given field unchanged.
+        /// </returns>
+        private T TraceFirstRead<T>(T field, int position, string name)
+        {
+            if (OutcomeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                OutcomeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    position,
+                    "BTX-{0} {1} read for the first time on segment object {2}.",
+                    position,
+                    name,
+                    RuntimeHelpers.GetHashCode(this));
+            }
+
+            return field;
+        }
     }
 }
